Shuffle in the track grid only avoids the row that is selected. Every other draw is independent, so in a long list some tracks come back again and again while others may never play, and nothing ever marks a round as complete. Users want an optional shuffle that plays every track shown exactly once before any track repeats, then starts a fresh round. The shuffle should follow the active filter and start over when a new list is shown or the list is emptied. With the option off, random picks must behave exactly as they do now.

Today `GetRandomTrack` draws an index with the shared `Random` and draws again only while it lands on `SelectedIndex`, and only when there is more than one row. That is its whole memory: the row now selected. Each call is a fresh uniform draw over every other row. The window assigns its result straight to `_player.NextTrack`, so this one method decides what plays next in shuffle mode.

In a grid of 4 rows A, B, C, D with A selected, each call picks uniformly among B, C and D. Over six calls it is quite possible to hear B three times and never hear D. In a playlist of a few hundred tracks the effect is worse: repeats come long before the list has been covered. Shuffle on most players means "every track once, in a random order", and the grid has no way to do that.

I want an opt-in mode in which the grid remembers which rows it has already handed out in the current round and draws only from the rest. When nothing is left, the round starts over. It has to be opt-in because callers that use `GetRandomTrack` today must keep getting exactly today's behaviour. So a boolean property that defaults to false gates the new path, and the old do/while loop stays untouched below the branch.

The memory is a `HashSet<TrackInfo>` on the grid instance, not on the static `Random`. The generator is shared across grids on purpose, per its own comment, but the set of rows played belongs to the list a grid shows. `System.Collections.Generic` is already imported, so no new using is needed.

I could have kept a list of indexes, or a shuffled queue built once. Indexes do not survive sorting or filtering, because `Items` reorders or hides rows whenever `SetSortDescriptions` or `FilterTracks` runs. A prebuilt queue would go stale the same way and would need rebuilding on every filter keystroke. Storing the `TrackInfo` objects and working out the candidates from `Items` at each call avoids both problems. The candidates are simply the rows shown now, in whatever order, minus those already played. Hidden rows never count, and a row that appears again when the filter is cleared is a candidate if it has not played yet. I rely on the same assumption `FilterTracks` already documents: every row is a `TrackInfo`, so `Items.Cast<TrackInfo>()` is safe.

The selected row needs care. The old loop never returns it when another row exists, and the new mode must keep that promise. I treat the selected track as played as soon as a draw happens, since it is the one playing. That also covers the case where the user picks a row by hand: it joins the round and is not handed out again. When the candidate list comes up empty, I clear the set, put the selected track back in, and draw from every row except the selected one. If that still leaves nothing, the grid has one row, and as in the old code that row is returned. An empty grid returns null before either path runs, exactly as now.

Continuing the example with the option on: A is selected and the played set becomes {A}. The candidates are B, C, D, and the draw gives, say, C, so the set is {A, C}. Once the player selects C, the next draw adds C and draws from B and D. After D and then B, the next call with B selected finds no candidates. It clears the set, re-adds B, and draws from A, C, D. Every track has played once before any repeats, which the old code never guarantees.

The track is marked played when it is returned, not when it actually starts. If a caller asks for a random track and then discards it, that track is counted as played for the round. Rather than asking the window to report playback back, I accept that. Marking at return keeps the feature inside the grid.

Several places must reset the round. `ShowTracks` replaces `ItemsSource`, and a new list must start with an empty history. Otherwise tracks shared with the previous list would be skipped. `ClearTracks` empties `Tracks` in place, so its history is meaningless and is cleared too. Setting the property itself clears the history, so turning the mode on always starts a clean round and turning it off leaves no stale state behind. I also add a public method to start a new round by hand, for example after the user reshuffles. `FilterTracks` and `ClearFilter` do not reset. The candidate computation already respects the current filter, and keeping the round across a filter change is what a user narrowing a list mid-shuffle would expect.

The summary of `GetRandomTrack` has to change, because it describes only the old rule. It should say that the new mode skips tracks already given in the round. The comment in `ShowTracks` still holds and gains a line about the reset.

Equality in the set uses whatever `Equals` and `GetHashCode` `TrackInfo` has. Probably that is reference equality or an identity by track. Either way, the objects in `Items` are the same objects that went into the set, so lookups match. I compare the selected row with the static `Equals(a, b)` so that it agrees with the set's notion of equality and tolerates null when nothing is selected. `SelectedItem as TrackInfo` gives null with no selection, and then nothing is pre-marked.

A test should pin down several things. With the option on and N rows, N-1 consecutive calls, each followed by `SelectTrack` on the result, return N-1 distinct tracks, and none of them is the row selected at the start. Call N+1 never returns the selected row when N > 1. A grid with one row keeps returning that row. An empty grid returns null. After `FilterTracks`, only visible rows are returned. After `ShowTracks` with a new list, or after toggling the option, the round starts over. With the option off, the results should match the old rule: never the selected row when two or more rows exist.

Nothing that callers do today changes. The constructor, `Tracks`, `SelectedTracks`, `GetNextTrack`, `GetNextTrackOrFirst` and the converter are untouched. `GetRandomTrack` keeps its signature and, with the default false, its exact behaviour. The only new public surface is the option and the reset method.

@@ -21,9 +21,30 @@
         private static readonly Random Random = new Random();
 
         /// <summary>
+        /// The tracks GetRandomTrack has given in the current round, when rounds are on.
+        /// </summary>
+        private readonly HashSet<TrackInfo> _randomPlayed = new HashSet<TrackInfo>();
+
+        private bool _randomWithoutRepeats;
+
+        /// <summary>
         /// The tracks shown.
         /// </summary>
         public IList<TrackInfo> Tracks;
+
+        /// <summary>
+        /// Whether GetRandomTrack gives every row shown once before any row comes again.
+        /// Off by default, where only the selected row is avoided. Setting it starts a new round.
+        /// </summary>
+        public bool RandomWithoutRepeats
+        {
+            get { return _randomWithoutRepeats; }
+            set
+            {
+                _randomWithoutRepeats = value;
+                _randomPlayed.Clear();
+            }
+        }
 
         public TrackDataGrid(GridType kind)
         {
@@ -55,6 +76,8 @@
             // The grid shows Tracks itself, so later changes appear only when Tracks raises
             // collection change events.
             ItemsSource = Tracks;
+            // A new list starts a new random round.
+            _randomPlayed.Clear();
         }
 
         /// <summary>
@@ -105,6 +128,7 @@
         {
             // Empties the list in place, so anything else holding Tracks sees it empty too.
             Tracks.Clear();
+            _randomPlayed.Clear();
         }
 
         /// <summary>
@@ -144,13 +168,18 @@
         }
 
         /// <summary>
-        /// A random row, not the selected one where there are two or more.
+        /// A random row, not the selected one where there are two or more. With RandomWithoutRepeats
+        /// on, also not one already given in the current round, until every row shown has come.
         /// </summary>
         public TrackInfo GetRandomTrack()
         {
             if (Items.Count == 0)
             {
                 return null;
+            }
+            if (_randomWithoutRepeats)
+            {
+                return GetRandomTrackOfRound();
             }
             int index;
             do
@@ -163,6 +192,49 @@
         }
 
         /// <summary>
+        /// Starts a new random round: every row shown can come again.
+        /// </summary>
+        public void ResetRandomRound()
+        {
+            _randomPlayed.Clear();
+        }
+
+        /// <summary>
+        /// A random row not yet given in this round; a new round begins when none is left.
+        /// Items must hold at least one row.
+        /// </summary>
+        private TrackInfo GetRandomTrackOfRound()
+        {
+            // The selected row is playing, so it counts as played in this round.
+            var selected = SelectedItem as TrackInfo;
+            if (selected != null)
+            {
+                _randomPlayed.Add(selected);
+            }
+            // Only the rows shown now count, in whatever order the sort and filter give.
+            List<TrackInfo> left = Items.Cast<TrackInfo>().Where(track => !_randomPlayed.Contains(track)).ToList();
+            if (left.Count == 0)
+            {
+                // Every row shown has come: a new round, still not the selected row.
+                _randomPlayed.Clear();
+                if (selected != null)
+                {
+                    _randomPlayed.Add(selected);
+                }
+                left = Items.Cast<TrackInfo>().Where(track => !Equals(track, selected)).ToList();
+                if (left.Count == 0)
+                {
+                    // One row only: that row is taken, as without rounds.
+                    left = Items.Cast<TrackInfo>().ToList();
+                }
+            }
+            TrackInfo next = left[Random.Next(left.Count)];
+            // Counted as soon as it is given, whether or not it is then played.
+            _randomPlayed.Add(next);
+            return next;
+        }
+
+        /// <summary>
         /// Seconds as m:ss.
         /// </summary>
         private sealed class TimeConverter : IValueConverter
